Several permission lookups return the same value more than once. When a user gets the same permission from two profiles, or matches a search through several permissions, their login or the permission name shows up once per matching row. Each login and each permission name should appear only once in these results, so callers see clean lists without having to de-duplicate them.

The three array-returning queries join the user, the user-profile link, the profile, the profile-permission link and the permission, then project a single column. A join like that yields one row per path through the link tables. In `FindAllLoginByPermissao`, a user whose two profiles both carry the requested permission produces two rows, and `.Select(usua => usua.Login)` turns them into the same login twice. `FindAllPermissoesByLogin` has the mirror problem: a permission granted by more than one of the user's profiles is listed once per profile. The substring search `FindAllLoginsByPermissao` is the worst case, because one profile can hold several permissions whose names match the LIKE pattern, and its doc comment openly says no distinct is applied. None of the callers can want a login or permission name repeated, since these are meant to be sets.

The fix belongs in the projection. Wrapping each property projection in `Projections.Distinct` makes the database emit `select distinct`, which keeps the row count and the transferred data small. I could call `.Distinct()` in LINQ after `List<string>()`, and the `System.Linq` import suggests it. But that still fetches every duplicate row, and for the two cacheable queries it would fill the query cache with the duplicated list. `Projections` is already imported from `NHibernate.Criterion` and used in `FindAllPermissoesByLogin`. For the two queries rooted at `Usuario`, I use `Projections.Property<Usuario>(usua => usua.Login)`. After the `JoinQueryOver` chain the current subtype is `Permissao`, so the typed overload is needed to keep the property bound to the root, exactly as the lambda in `.Select(usua => usua.Login)` does today.

Here is an example. Take a user "ana.souza" with profiles Admin and Editor, both granting "editar_cadastro". `FindAllLoginByPermissao("editar_cadastro")` now returns ["ana.souza", "ana.souza"] and will return ["ana.souza"]. `FindAllPermissoesByLogin("ana.souza")` now contains "editar_cadastro" twice and will contain it once. `FindAllLoginsByPermissao("edit", "ana")` with a single profile holding "editar" and "editar_cadastro" gives two copies of "ana.souza" today and one afterwards.

`IsUsuarioInPermissao` only tests `RowCount() > 0`, so duplicates cannot change its answer, and I leave it alone. `FindAllCategoriaPermissaoByTipoPermissao` queries permissions directly without the many-to-many path, so it has no such duplication. None of the three queries has an ORDER BY, so the order of the results was never defined. Adding distinct does not take away any guarantee, though the database may now return rows in a different order. The cacheable queries get new SQL text and therefore new cache keys, so stale duplicated entries are not reused. The doc comment on `FindAllLoginsByPermissao` describes the duplicates and has to be rewritten, and short comments at the other two projections explain why distinct is there.

A test should set up one user with two profiles sharing one permission and assert that both login lookups and the permission lookup return exactly one element for it. It should add a second, distinct permission to check that distinct values are still all returned.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Both arguments match as substrings, since each is wrapped in % for LIKE. With login
         /// "ana" and permissao "edit", this finds users whose login contains "ana" and who hold a
-        /// permission whose name contains "edit". No distinct is applied, so a user reached through
-        /// several matching profiles or permissions can appear more than once.
+        /// permission whose name contains "edit". Each login is returned once, even when the user
+        /// is reached through several matching profiles or permissions.
         /// </summary>
         public string[] FindAllLoginsByPermissao(string permissao, string login)
         {
@@ -38,7 +38,8 @@
                 .JoinQueryOver<PerfilUsuario>(usuPer => usuPer.Perfis).JoinQueryOver(perf => perf.Perfil)
                 .JoinQueryOver<PermissaoPerfil>(perPerm => perPerm.Permissoes).JoinQueryOver(perm => perm.Permissao)
                 .WhereRestrictionOn(perm => perm.Nome).IsLike("%" + permissao + "%")
-                .Select(usua => usua.Login).List<string>().ToArray());
+                .Select(Projections.Distinct(Projections.Property<Usuario>(usua => usua.Login)))
+                .List<string>().ToArray());
         }
 
         public string[] FindAllPermissoesByLogin(string login)
@@ -62,7 +63,9 @@
                     .JoinAlias(() => perfil.Permissoes, () => perfilPermissao)
                     .JoinAlias(() => perfilPermissao.Permissao, () => permissao)
                     .Where(() => usuario.Login == login)
-                    .Select(Projections.Property(() => permissao.Nome))
+                    // A permission granted by more than one of the user's profiles would otherwise
+                    // come back once per profile, so the names are made distinct in the database.
+                    .Select(Projections.Distinct(Projections.Property(() => permissao.Nome)))
                     .Cacheable()
                     .List<string>().ToArray();
             });
@@ -74,7 +77,8 @@
                 .JoinQueryOver<PerfilUsuario>(usuPer => usuPer.Perfis).JoinQueryOver(perf => perf.Perfil)
                 .JoinQueryOver<PermissaoPerfil>(perPerm => perPerm.Permissoes).JoinQueryOver(perm => perm.Permissao)
                 .Where(perm => perm.Nome == permissao)
-                .Select(usua => usua.Login)
+                // A user holding the permission through several profiles is listed only once.
+                .Select(Projections.Distinct(Projections.Property<Usuario>(usua => usua.Login)))
                 .Cacheable()
                 .List<string>().ToArray());
         }
